The answer cards in the fraction-division section are built by copy and paste. The correct card and each of the six wrong-card variants, three below level 2 and three at level 2, repeat the same steps: instantiate, name, fill, place under the button, parent, show. The answer slot in the equation is filled the same way again. Any change to card layout or to how whole numbers are shown has to be repeated in up to seven places. I want each card shape described once, with only the values differing per card, and nothing changing for the player.

Today BuildSectionUI builds four answer cards in a row. The correct card is an instantiated button prefab named level+1, with a copy of the matching m_WH2 group inside it. Each of the three wrong cards is an instantiated button prefab named level-1, with a fresh copy of the same group taken from m_WHPrefab and filled with other values. Every card repeats the same closing lines: set the content position to the card's x and 0.2 below its "button" child, parent it to the card, and activate it. Those lines appear seven times, once for the correct card and six times across the two branches, and each copy indexes m_button with a literal 0, 1, 2 or 3.

The filling itself comes in only two shapes. Below level 2 the group is an operator form. text1 holds the left operand, text2 the operator, and the right operand is either a whole number in text3 or a stacked pair on "line" (textU over textD). At level 2 the group is a stacked form, textU over textD, where a lower value of 1 hides textD and the line and centres textU. The answer slot in the equation, m_WH2 groups "1", "2" and "3", is filled with exactly these shapes. So the same logic exists in nine spelled-out copies, and a tweak to either shape has to be made in every one of them.

The conditions that pick the whole-number branch look different from copy to copy, but they all reduce to one rule. Below level 2, card 1 tests y == 0 while cards 2 and 3 test m_Num1[1] == 1. At level 2, the three wrong cards test m_Num1[0] == 1, m_Num[0] == 1 and m_Num[1] == 1, and the m_WH2 group "3" tests m_Num1[1] == 1. In every case the value tested is the one that goes into textD. Only the card 1 and answer-slot cases at levels 0 and 1 need a further step. The existing comment in the level-0 answer slot says y is 0 only when the divisor is a whole number, and a whole-number divisor is the case where m_Num1[0] is 1. That is again the value these cards put in textD. So "lower is 1" is the single rule for both shapes.

That lets me describe each shape with one helper. FillOperatorContent takes the group, an operator, the left operand and the upper and lower values. It fills text1, replaces text2 only when an operator is given, and then puts the right operand in text3 (when lower is 1) or on the stacked line. It returns whether the line was used. FillFractionContent takes the group and upper and lower. It fills textU and textD and applies the hide-and-centre rule when lower is 1. Card handling gets two small helpers. NewCardContent adds a named button to m_button and returns a named copy of a source group. AttachCardContent places, parents and activates a content object on the card added last.

One alternative is a single helper that takes a fill callback. I am not doing that. The file calls Random.Range unqualified next to UnityEngine.Random.Range, so importing System to get a short name for Action would make Random ambiguous. Writing System.Action everywhere would not read like the rest of the file. Splitting card creation into a "new" step and an "attach" step also keeps today's order exactly. Each content copy is still filled while it is a detached, inactive root, and only then positioned, parented and switched on. Filling after activation would probably give the same picture, but there is no reason to find out.

One line in the wrong cards disappears without a replacement. In the stacked case below level 2, cards 1, 2 and 3 set W.transform.localPosition to (0, 0.5). At that point W is a freshly instantiated root with no parent, so localPosition is its world position. A few lines later W.transform.position is assigned a new Vector3 built from the card's x and the button's y. That overwrites all three components, including z, which the two-argument constructor sets to 0. The assignment never has a visible effect, so dropping it changes nothing.

The answer-slot groups are different. There the localPosition is set on m_WH2.transform.Find("1") or Find("2"), a child of m_WH2, so it really lifts the stacked fraction by 0.5 at level 0 and lowers it by 0.5 at level 1. That is why FillOperatorContent returns a bool. The level-0 and level-1 branches call it with a null operator, because the answer slot keeps the prefab's own text2, and apply their offset only when it returns true. Group "3" at level 2 needs nothing extra: FillFractionContent with m_Num1[0] as upper and m_Num1[1] as lower covers it, and the "f" activation after it stays where it is.

The correct card keeps its name, ""+(m_currentLevel+1), and its content is still a copy of the filled m_WH2 group. It is still the first card added, so it stays at m_button[0]. That matters because the slide-in loop pairs m_button[i] with m_posIndex[m_currentTest][i]. The wrong cards are still added in the same order with the same name, ""+(m_currentLevel-1), and their content copies get that name too. MouseDown finds the content through the card root's name and compares that name to level+1, so judging works as before.

Take level 2 with a dividend of 3/4 (m_Num = [4, 3]) and a divisor of 2/5 (m_Num1 = [5, 2]). Today card 1 gets textU 2 and textD 5, card 2 gets 3 over 4, and card 3 gets 4 over 3. No textD is 1, so nothing is hidden. With the helpers, card 1 is FillFractionContent(2, 5), card 2 is (3, 4) and card 3 is (4, 3): the same texts, and again nothing hidden. The answer slot's group "3" gets 5 over 2 both ways.

Now take level 0 with a dividend of 3/4 and a whole-number divisor 6 (m_Num1 = [1, 6]), so y stays 0 and I is 3. Today card 1 takes the y == 0 branch: text2 "×", text1 3, text3 shows 6. With the helper, card 1 passes upper 6 and lower 1, so it takes the text3 branch and shows 6. Card 2 today tests m_Num1[1] == 1, which is false, so it stacks 1 over 6. With the helper it passes upper 1 and lower 6 and also stacks 1 over 6. For a divisor of 1/3 (m_Num1 = [3, 1]), card 1 stacks 1 over 3 both ways, and cards 2 and 3 show 3 in text3 both ways. The answer slot stacks 1 over 3 on the line and is lifted by 0.5 as before.

The m_button indexing becomes implicit: AttachCardContent always works on the last card added. That is only correct if each NewCardContent is followed by exactly one AttachCardContent before the next card is created. The helper comments say so, and every call site keeps the calls in pairs. It also assumes m_button is empty when BuildSectionUI starts. That was already required for m_button[0] to be the correct card, and NewTest probably still clears the list before rebuilding.

Nothing outside BuildSectionUI's construction changes. The tint block still reaches into m_WH2 groups by child name. Judge still builds its part list from text1 through line, or textU, textD and line. MoveButton still moves four cards. The problem generator and the stored problems are untouched, so a retry shows the same problem and the same card order as before.

A test that opens the lesson with OpenLesson<ScoresDivisionOperationManager>() should check the built cards for each level. It should check that there are four, that exactly one is named level+1, and that the texts on each card match the values above for a whole divisor, a fraction divisor and a divisor whose numerator is 1. It should also check which of text3, line, textD and the centred textU are active. At level 2 it should cover a dividend or divisor with a 1 in textD, because that is where the hide-and-centre rule now lives in a single place.

@@ -118,6 +118,62 @@
 	void setFont(Transform T, Font font){
 		T.GetComponent<TextMesh> ().font = font;
 		T.GetComponent<MeshRenderer> ().material = font.material;
+	}
+
+	/// <summary>
+	/// Fills an operator group ("1" or "2" of the W prefab). left goes in text1 and, unless op is
+	/// null, op replaces text2. The other operand is upper over lower on the line, or the whole
+	/// number upper in text3 when lower is 1. Returns true when the stacked line is used.
+	/// </summary>
+	bool FillOperatorContent(Transform group, string op, int left, int upper, int lower){
+		if (op != null)
+			group.Find ("text2").GetComponent<TextMesh> ().text = op;
+		group.Find ("text1").GetComponent<TextMesh> ().text = "" + left;
+		if (lower == 1) {
+			group.Find ("text3").gameObject.SetActive (true);
+			group.Find ("text3").GetComponent<TextMesh> ().text = upper + "";
+			return false;
+		}
+		group.Find ("line").gameObject.SetActive (true);
+		group.Find ("line").Find ("textU").GetComponent<TextMesh> ().text = upper + "";
+		group.Find ("line").Find ("textD").GetComponent<TextMesh> ().text = lower + "";
+		return true;
+	}
+
+	/// <summary>
+	/// Fills a stacked group ("3" of the W prefab) with upper over lower. A lower value of 1 hides
+	/// textD and the line and centres textU, so it reads as a whole number.
+	/// </summary>
+	void FillFractionContent(Transform group, int upper, int lower){
+		group.Find ("textU").GetComponent<TextMesh> ().text = upper + "";
+		group.Find ("textD").GetComponent<TextMesh> ().text = lower + "";
+		if (lower == 1) {
+			group.Find ("textD").gameObject.SetActive (false);
+			group.Find ("line").gameObject.SetActive (false);
+			group.Find ("textU").localPosition = new Vector3 (0, 0, 0);
+		}
+	}
+
+	/// <summary>
+	/// Adds a card named cardName to m_button and returns a copy of source with the same name. The
+	/// caller fills the copy and then passes it to AttachCardContent before creating the next card.
+	/// </summary>
+	GameObject NewCardContent(GameObject source, string cardName){
+		m_button.Add (Instantiate (m_buttonPrefab));
+		m_button [m_button.Count - 1].name = cardName;
+		GameObject W = Instantiate (source);
+		W.name = cardName;
+		return W;
+	}
+
+	/// <summary>
+	/// Places W just below the "button" child of the card added last, parents it there and shows it.
+	/// </summary>
+	void AttachCardContent(GameObject W){
+		GameObject card = m_button [m_button.Count - 1];
+		W.transform.position = new Vector3 (card.transform.position.x, card.transform.Find("button").position.y-0.2f);
+		W.transform.SetParent (card.transform);
+		W.SetActive (true);
 	}
 
 	protected override void InitGameVariables(){
@@ -231,177 +287,73 @@
 			m_text [4].transform.Find ("text2").GetComponent<TextMesh> ().text = m_Num [m_currentTest][0] + "";
 
 			m_WH2.transform.position =m_text [4].transform.Find ("text1").position;
-			m_WH2.transform.Find ("1").Find ("text1").GetComponent<TextMesh> ().text = m_Num [m_currentTest][1] + "";
-
-			// At this point y is 0 only when the divisor is a whole number, which then goes in
-			// text3 rather than in a stacked line.
-			if (y == 0) {
-				m_WH2.transform.Find ("1").Find ("text3").gameObject.SetActive (true);
-				m_WH2.transform.Find ("1").Find ("text3").GetComponent<TextMesh> ().text = m_Num1 [m_currentTest][1] + "";
-			} else {
+
+			// The divisor goes in as shown. A whole number (m_Num1[0] of 1, the case where y is 0)
+			// lands in text3, and a fraction on the stacked line, which is then lifted by 0.5.
+			if (FillOperatorContent (m_WH2.transform.Find ("1"), null, m_Num [m_currentTest][1], m_Num1 [m_currentTest][1], m_Num1 [m_currentTest][0]))
 				m_WH2.transform.Find ("1").localPosition = new Vector3 (0, 0.5f);
-				m_WH2.transform.Find ("1").Find ("line").gameObject.SetActive (true);
-				m_WH2.transform.Find ("1").Find ("line").Find ("textU").GetComponent<TextMesh> ().text = m_Num1 [m_currentTest][1] + "";
-				m_WH2.transform.Find ("1").Find ("line").Find ("textD").GetComponent<TextMesh> ().text = m_Num1 [m_currentTest][0] + "";
-			}
 		} else if (m_currentLevel == 1) {
 			m_text [4].transform.Find ("line").localScale = new Vector3 (1.8f, 1f);
 			m_text [4].transform.Find ("text1").GetComponent<TextMesh> ().text = m_Num [m_currentTest][1] + "";
 			m_text [4].transform.Find ("text2").gameObject.SetActive(false);
 
 			m_WH2.transform.position = m_text [4].transform.Find ("text2").position;
-			m_WH2.transform.Find ("2").Find ("text1").GetComponent<TextMesh> ().text = m_Num [m_currentTest][0] + "";
-
-			if (y == 0) {
-				m_WH2.transform.Find ("2").Find ("text3").gameObject.SetActive (true);
-				m_WH2.transform.Find ("2").Find ("text3").GetComponent<TextMesh> ().text = m_Num1 [m_currentTest][1] + "";
-			} else {
+
+			if (FillOperatorContent (m_WH2.transform.Find ("2"), null, m_Num [m_currentTest][0], m_Num1 [m_currentTest][1], m_Num1 [m_currentTest][0]))
 				m_WH2.transform.Find ("2").localPosition = new Vector3 (0, -0.5f);
-				m_WH2.transform.Find ("2").Find ("line").gameObject.SetActive (true);
-				m_WH2.transform.Find ("2").Find ("line").Find ("textU").GetComponent<TextMesh> ().text = m_Num1 [m_currentTest][1] + "";
-				m_WH2.transform.Find ("2").Find ("line").Find ("textD").GetComponent<TextMesh> ().text = m_Num1 [m_currentTest][0] + "";
-			}
 		} else {
 			m_text [4].transform.Find ("text1").GetComponent<TextMesh> ().text = m_Num [m_currentTest][1] + "";
 			m_text [4].transform.Find ("text2").GetComponent<TextMesh> ().text = m_Num [m_currentTest][0] + "";
 
 			m_WH2.transform.position = new Vector3 (m_text [4].transform.position.x + 1.5f, m_text [4].transform.position.y);
 			// Group "3" puts m_Num1[0] above m_Num1[1], the reverse of how the divisor appears in
-			// the equation.
-			m_WH2.transform.Find ("3").Find ("textU").GetComponent<TextMesh> ().text = m_Num1 [m_currentTest][0] + "";
-			m_WH2.transform.Find ("3").Find ("textD").GetComponent<TextMesh> ().text = m_Num1 [m_currentTest][1] + "";
-			// A lower value of 1 hides the lower text and the line, and centres the upper value,
-			// so it reads as a whole number.
-			if (m_Num1 [m_currentTest][1] == 1) {
-				m_WH2.transform.Find ("3").Find ("textD").gameObject.SetActive (false);
-				m_WH2.transform.Find ("3").Find ("line").gameObject.SetActive (false);
-				m_WH2.transform.Find ("3").Find ("textU").localPosition = new Vector3 (0, 0, 0);
-			}
+			// the equation. A lower value of 1 leaves it reading as a whole number.
+			FillFractionContent (m_WH2.transform.Find ("3"), m_Num1 [m_currentTest][0], m_Num1 [m_currentTest][1]);
 			m_WH2.transform.Find ("f").gameObject.SetActive (true);
 		}
 
 		// The correct card is named level+1. MouseDown compares this name to judge the pick. Its
 		// content is copied from the m_WH2 group, so it matches the target slot exactly.
-		m_button.Add(Instantiate(m_buttonPrefab));
-		m_button [0].name = ""+(m_currentLevel+1) ;
-		GameObject W = Instantiate (m_WH2.transform.Find ((m_currentLevel+1)+"").gameObject);
-		W.name = "" + (m_currentLevel+1) ;
-		W.transform.position = new Vector3 (m_button[0].transform.position.x, m_button[0].transform.Find("button").position.y-0.2f);
-		W.transform.SetParent (m_button[0].transform);
-		W.SetActive (true);
+		GameObject W = NewCardContent (m_WH2.transform.Find ((m_currentLevel+1)+"").gameObject, ""+(m_currentLevel+1));
+		AttachCardContent (W);
 
 		// The three wrong cards are named level-1 ("-1" or "0"), which can never equal level+1.
+		// Each wrong card is a fresh copy of the prefab group for this level, so only the values
+		// differ: the operator form below level 2 and the stacked form at level 2. A lower value
+		// of 1 always shows the other operand as a whole number.
+		string wrongName = "" + (m_currentLevel-1);
+		GameObject source = m_WHPrefab.transform.Find ((m_currentLevel+1)+"").gameObject;
 		if (m_currentLevel<2) {
 
 			int I = m_currentLevel == 0 ? m_Num [m_currentTest] [1] : m_Num [m_currentTest] [0];
 
-			m_button.Add(Instantiate(m_buttonPrefab));
-			m_button [1].name = "" + (m_currentLevel-1) ;
-			W = Instantiate (m_WHPrefab.transform.Find ((m_currentLevel+1)+"").gameObject);
-			W.name = "" + (m_currentLevel-1) ;
 			// Card 1 keeps the divisor as shown and changes only the operator: "×" at level 0 and
 			// "÷" at level 1. Cards 2 and 3 use the inverted divisor, with "×" and "÷"
 			// respectively.
-			W.transform.Find ("text2").GetComponent<TextMesh> ().text = m_currentLevel == 0 ? "×" : "÷" ;
-			W.transform.Find ("text1").GetComponent<TextMesh> ().text = "" + I;
-			if (y == 0) {
-				W.transform.Find ("text3").gameObject.SetActive (true);
-				W.transform.Find ("text3").GetComponent<TextMesh> ().text = m_Num1 [m_currentTest] [1] + "";
-			} else {
-				W.transform.localPosition = new Vector3 (0, 0.5f);
-				W.transform.Find ("line").gameObject.SetActive (true);
-				W.transform.Find ("line").Find ("textU").GetComponent<TextMesh> ().text = m_Num1 [m_currentTest] [1] + "";
-				W.transform.Find ("line").Find ("textD").GetComponent<TextMesh> ().text = m_Num1 [m_currentTest] [0] + "";
-			}
-			W.transform.position = new Vector3 (m_button[1].transform.position.x, m_button[1].transform.Find("button").position.y-0.2f);
-			W.transform.SetParent (m_button[1].transform);
-			W.SetActive (true);
-
-			m_button.Add(Instantiate(m_buttonPrefab));
-			m_button [2].name = "" + (m_currentLevel-1) ;
-			W = Instantiate (m_WHPrefab.transform.Find ((m_currentLevel+1)+"").gameObject);
-			W.name = "" + (m_currentLevel-1) ;
-			W.transform.Find ("text2").GetComponent<TextMesh> ().text = "×" ;
-			W.transform.Find ("text1").GetComponent<TextMesh> ().text = ""+I;
-			// m_Num1[1]==1 means the inverted divisor is the whole number m_Num1[0].
-			if (m_Num1 [m_currentTest] [1] == 1) {
-				W.transform.Find ("text3").gameObject.SetActive (true);
-				W.transform.Find ("text3").GetComponent<TextMesh> ().text = m_Num1 [m_currentTest] [0] + "";
-			}else{
-				W.transform.localPosition = new Vector3 (0, 0.5f);
-				W.transform.Find ("line").gameObject.SetActive (true);
-				W.transform.Find ("line").Find ("textU").GetComponent<TextMesh> ().text = m_Num1 [m_currentTest] [0] + "";
-				W.transform.Find ("line").Find ("textD").GetComponent<TextMesh> ().text = m_Num1 [m_currentTest] [1] + "";
-			}
-			W.transform.position = new Vector3 (m_button[2].transform.position.x, m_button[2].transform.Find("button").position.y-0.2f);
-			W.transform.SetParent (m_button[2].transform);
-			W.SetActive (true);
-
-			m_button.Add(Instantiate(m_buttonPrefab));
-			m_button [3].name = "" + (m_currentLevel-1) ;
-			W = Instantiate (m_WHPrefab.transform.Find ((m_currentLevel+1)+"").gameObject);
-			W.name = "" + (m_currentLevel-1) ;
-			W.transform.Find ("text2").GetComponent<TextMesh> ().text = "÷" ;
-			W.transform.Find ("text1").GetComponent<TextMesh> ().text = ""+I;
-			if (m_Num1 [m_currentTest] [1] == 1) {
-				W.transform.Find ("text3").gameObject.SetActive (true);
-				W.transform.Find ("text3").GetComponent<TextMesh> ().text = m_Num1 [m_currentTest] [0] + "";
-			}else{
-				W.transform.localPosition = new Vector3 (0, 0.5f);
-				W.transform.Find ("line").gameObject.SetActive (true);
-				W.transform.Find ("line").Find ("textU").GetComponent<TextMesh> ().text = m_Num1 [m_currentTest] [0] + "";
-				W.transform.Find ("line").Find ("textD").GetComponent<TextMesh> ().text = m_Num1 [m_currentTest] [1] + "";
-			}
-			W.transform.position = new Vector3 (m_button[3].transform.position.x, m_button[3].transform.Find("button").position.y-0.2f);
-			W.transform.SetParent (m_button[3].transform);
-			W.SetActive (true);
+			W = NewCardContent (source, wrongName);
+			FillOperatorContent (W.transform, m_currentLevel == 0 ? "×" : "÷", I, m_Num1 [m_currentTest] [1], m_Num1 [m_currentTest] [0]);
+			AttachCardContent (W);
+
+			W = NewCardContent (source, wrongName);
+			FillOperatorContent (W.transform, "×", I, m_Num1 [m_currentTest] [0], m_Num1 [m_currentTest] [1]);
+			AttachCardContent (W);
+
+			W = NewCardContent (source, wrongName);
+			FillOperatorContent (W.transform, "÷", I, m_Num1 [m_currentTest] [0], m_Num1 [m_currentTest] [1]);
+			AttachCardContent (W);
 		} else {
-			m_button.Add(Instantiate(m_buttonPrefab));
-			m_button [1].name = "" + (m_currentLevel-1) ;
-			W = Instantiate (m_WHPrefab.transform.Find ((m_currentLevel+1)+"").gameObject);
-			W.name = "" + (m_currentLevel-1) ;
-			W.transform.Find ("textU").GetComponent<TextMesh> ().text = m_Num1 [m_currentTest] [1] + "";
-			W.transform.Find ("textD").GetComponent<TextMesh> ().text = m_Num1 [m_currentTest] [0] + "";
-			// An m_Num1[0] of 1 hides the lower text and the line, leaving the divisor as a whole
-			// number.
-			if (m_Num1 [m_currentTest] [0] == 1) {
-				W.transform.Find ("textD").gameObject.SetActive (false);
-				W.transform.Find ("line").gameObject.SetActive (false);
-				W.transform.Find ("textU").localPosition = new Vector3 (0, 0, 0);
-			}
-			W.transform.position = new Vector3 (m_button[1].transform.position.x, m_button[1].transform.Find("button").position.y-0.2f);
-			W.transform.SetParent (m_button[1].transform);
-			W.SetActive (true);
-
-			m_button.Add(Instantiate(m_buttonPrefab));
-			m_button [2].name = "" + (m_currentLevel-1) ;
-			W = Instantiate (m_WHPrefab.transform.Find ((m_currentLevel+1)+"").gameObject);
-			W.name = "" + (m_currentLevel-1) ;
-			W.transform.Find ("textU").GetComponent<TextMesh> ().text = m_Num [m_currentTest] [1] + "";
-			W.transform.Find ("textD").GetComponent<TextMesh> ().text = m_Num [m_currentTest] [0] + "";
-			if (m_Num [m_currentTest] [0] == 1) {
-				W.transform.Find ("textD").gameObject.SetActive (false);
-				W.transform.Find ("line").gameObject.SetActive (false);
-				W.transform.Find ("textU").localPosition = new Vector3 (0, 0, 0);
-			}
-			W.transform.position = new Vector3 (m_button[2].transform.position.x, m_button[2].transform.Find("button").position.y-0.2f);
-			W.transform.SetParent (m_button[2].transform);
-			W.SetActive (true);
-
-			m_button.Add(Instantiate(m_buttonPrefab));
-			m_button [3].name = "" + (m_currentLevel-1) ;
-			W = Instantiate (m_WHPrefab.transform.Find ((m_currentLevel+1)+"").gameObject);
-			W.name = "" + (m_currentLevel-1) ;
-			W.transform.Find ("textU").GetComponent<TextMesh> ().text = m_Num [m_currentTest] [0] + "";
-			W.transform.Find ("textD").GetComponent<TextMesh> ().text = m_Num [m_currentTest] [1] + "";
-			if (m_Num [m_currentTest] [1] == 1) {
-				W.transform.Find ("textD").gameObject.SetActive (false);
-				W.transform.Find ("line").gameObject.SetActive (false);
-				W.transform.Find ("textU").localPosition = new Vector3 (0, 0, 0);
-			}
-			W.transform.position = new Vector3 (m_button[3].transform.position.x, m_button[3].transform.Find("button").position.y-0.2f);
-			W.transform.SetParent (m_button[3].transform);
-			W.SetActive (true);
+			// Card 1 is the divisor as shown, card 2 the dividend and card 3 the inverted dividend.
+			W = NewCardContent (source, wrongName);
+			FillFractionContent (W.transform, m_Num1 [m_currentTest] [1], m_Num1 [m_currentTest] [0]);
+			AttachCardContent (W);
+
+			W = NewCardContent (source, wrongName);
+			FillFractionContent (W.transform, m_Num [m_currentTest] [1], m_Num [m_currentTest] [0]);
+			AttachCardContent (W);
+
+			W = NewCardContent (source, wrongName);
+			FillFractionContent (W.transform, m_Num [m_currentTest] [0], m_Num [m_currentTest] [1]);
+			AttachCardContent (W);
 		}
 
 		// Tints the target group inside m_WH2 green. Its child structure differs at level 2, hence
